Several registration services are one shared singleton exposed under extra interfaces, but those extra entries are declared with a lifetime that tells the container each resolve yields a new object it owns. If a shared handler, provider or client is disposable, closing a scope that resolved it through an interface can dispose it for the whole application, and repeated resolves pile up disposal records for the same object. A shared instance should live as long as the root container, whichever interface it is reached through. Resolved instances, callback handler order and the named registration must stay the same.

The registrations follow one pattern five times. A concrete class such as RegistrationClient is declared as a Singleton, and two further entries expose it under interfaces through a factory that simply returns its argument. Those further entries are all declared Transient. The instance handed out is the right one, because the factory receives the singleton, but the declared lifetime says something untrue about who owns it.

The existing comment above the attributes argues that this is harmless, since the transient lifetimes never create new instances. That is correct as far as creation goes. What it leaves out is disposal. A container does not look inside a factory to see whether the object is new. With a Transient entry, Jab takes the result as an object made for that resolve, and if it turns out to be disposable it is recorded for disposal with the provider or scope that asked for it. An identity factory therefore places a process-wide object on a short-lived owner's list.

Take the client as an example, assuming RegistrationClient is disposable, which is probably so for a class that sends requests but still has to be checked. A scope resolves IRegistrationRequestSender. Under the present entry the scope runs GetRegistrationClient, gets the one shared client and records it. When the scope closes, it disposes that client. The root still holds the same object in its RegistrationClient singleton, so the next resolve of IRegistrationClient returns a client that has already been disposed. With the entry declared Singleton, the scope asks the root for the service, the root owns the result, and closing the scope leaves the client alone.

The second consequence needs no scope at all. If the root resolves IRegistrationClient three times, the present entry runs the factory three times, and a disposable result is recorded three times although there is only one client. The list grows with every resolve for as long as the application runs, and shutdown calls Dispose on the same object again and again. With a Singleton entry the factory runs once, the result is kept, and the second and third resolves return it without adding anything.

The same reasoning applies to the state handler behind IRegistrationStateProvider, the UserMessageHandler behind ILaunchPopUpProvider, the client information provider behind IOAuth2ClientInfoProvider, and the NotificationCallbackHandler behind INotificationCallbackHandler. Each is also exposed as an IRegistrationCallbackHandler. I do not know that all five are disposable today, and I do not want the registrations to be right only while they are not. Somebody adding IDisposable to one of these classes has no reason to suspect that an attribute elsewhere turns it into a fault. So all ten forwarding entries should carry the lifetime of the object they forward.

One alternative is to leave the attributes alone and have callers avoid resolving these interfaces from a scope. That puts the rule in the wrong place, where nothing enforces it, and it does nothing about the repeated records in the root. Another is to wrap the shared object in a small non-disposable forwarder per interface. That would hide disposal completely, but it changes the identity of what callers receive, and the whole point of the identity factories is that every interface leads to the same instance. Declaring the entries Singleton is the smallest statement that is simply true.

I am confident that a Singleton entry can use a factory whose return type is the concrete class, because the notification section already does so: the entry built by GetNotificationDataStoreHandler is a Singleton of IRegistrationCallbackHandler with a factory. The factory methods themselves need no change of signature or body. The OAuth2 entry also keeps its Name argument exactly as written, so whatever asks for that key should go on finding it.

Order deserves care. Many handlers are registered under IRegistrationCallbackHandler and are meant to be resolved together, and a handler that updates state may well have to run before one that reads it. I therefore change the lifetime in place and move nothing. The state handler's entry keeps its position ahead of the dialog provider, and the user message, client information and notification entries keep theirs. No entry is dropped or duplicated, so the collection should have the same members in the same sequence.

Not every Transient here is wrong. IRegistrationCallbackDialogProvider, IPopUpAlertFactory and IActivationKeyProvider are not forwarding entries for a singleton declared next to them, and turning them into singletons would alter how many objects exist. That is a different decision with its own consequences, so I leave them alone. The rule I want to write down is narrow: an entry that returns an existing singleton is itself a singleton, and an entry that builds something per resolve may remain transient.

One limit remains. At shutdown the root can still reach the same object through its own entry and through each forwarding entry, so a disposable client may see Dispose more than once, at most once for each entry that was resolved. Dispose is expected to tolerate repeated calls, and the number is now bounded by the attributes instead of by how often something is resolved. More importantly, it happens only when the root itself goes away, which is when the shared object is supposed to end.

The comments have to follow. The note above ServiceProviderModule currently defends the transient lifetime, so it would become false and would invite someone to restore it. I want it to state the ownership reason instead. The description at the top should mention that the forwarding entries share the lifetime too, and the two identity factories for the state handler and the client, which have no explanation of their own, should say what they are for.

A test should build a provider from the module with stand-ins for the outside dependencies. It should check that the concrete type and both of its interfaces give the same reference, from the root and from a scope. It should then dispose the scope and check that the root's instance has not been disposed, using a disposable case if one of the five classes qualifies. A last check should compare the resolved callback handler types with the expected sequence, which guards against an entry being lost or moved.

@@ -4,9 +4,10 @@
  * stores. Several concrete classes are registered once as singletons and then exposed under more
  * than one interface through identity factories that return their argument. This keeps the state
  * shared: for example, the UserMessageHandler instance seen as a callback handler is the same one
- * seen as ILaunchPopUpProvider. Many entries register under IRegistrationCallbackHandler, so
- * resolving that interface as a collection yields all of them. Factories build the types whose
- * constructors need values outside the container.
+ * seen as ILaunchPopUpProvider. The entries that expose such an instance are singletons too, so
+ * the root container owns it whichever interface it is resolved through. Many entries register
+ * under IRegistrationCallbackHandler, so resolving that interface as a collection yields all of
+ * them. Factories build the types whose constructors need values outside the container.
  */
 using Jab;
 using Pro.Common.AuthenticatingApiConsumer.OAuth2;
@@ -32,14 +33,18 @@
 
 namespace ProPresenter.Registration.DependencyInjection;
 
-// A Transient entry whose factory is an identity method still hands out the one singleton it
-// wraps, so these transient lifetimes never create new handler, provider or client instances.
+// An entry whose factory is an identity method hands out a singleton declared elsewhere in this
+// list, so it must be a Singleton as well. The container treats the result of a Transient entry
+// as an object made for that one resolve: if it is disposable, the resolving scope records it and
+// disposes it when the scope ends, although the rest of the application still uses the instance.
+// Only entries that do not forward to a shared instance may be Transient.
+// The order of the IRegistrationCallbackHandler entries is the order of the resolved collection.
 [ServiceProviderModule]
 
 // Registration State
 [Singleton<RegistrationStateHandler>(Factory = nameof(CreateRegistrationStateHandler))]
-[Transient<IRegistrationStateProvider>(Factory = nameof(GetRegistrationStateHandler))]
-[Transient<IRegistrationCallbackHandler>(Factory = nameof(GetRegistrationStateHandler))]
+[Singleton<IRegistrationStateProvider>(Factory = nameof(GetRegistrationStateHandler))]
+[Singleton<IRegistrationCallbackHandler>(Factory = nameof(GetRegistrationStateHandler))]
 
 // Registration Callback Dialogs
 [Transient<IRegistrationCallbackDialogProvider>(Factory = nameof(GetRegistrationCallbackDialogProvider))]
@@ -55,20 +60,21 @@
 [Singleton<IRegistrationCallbackHandler, UserAlertHandler>]
 //  user message shared state with ILaunchPopUpProvider
 [Singleton<UserMessageHandler>]
-[Transient<IRegistrationCallbackHandler>(Factory = nameof(GetUserMessageHandler))]
-[Transient<ILaunchPopUpProvider>(Factory = nameof(GetUserMessageHandler))]
+[Singleton<IRegistrationCallbackHandler>(Factory = nameof(GetUserMessageHandler))]
+[Singleton<ILaunchPopUpProvider>(Factory = nameof(GetUserMessageHandler))]
 //  ProContent client information shared state with IOAuth2ClientInfoProvider
 [Singleton<ProContentClientInformationProvider>]
-[Transient<IRegistrationCallbackHandler>(Factory = nameof(GetProContentClientInformationProvider))]
-[Transient<IOAuth2ClientInfoProvider>(Factory = nameof(GetProContentClientInformationProvider), Name = "ProContentRegistrationAuthorizationInfoProviderKey")]
+[Singleton<IRegistrationCallbackHandler>(Factory = nameof(GetProContentClientInformationProvider))]
+[Singleton<IOAuth2ClientInfoProvider>(Factory = nameof(GetProContentClientInformationProvider), Name = "ProContentRegistrationAuthorizationInfoProviderKey")]
 [Singleton<Pro.Common.OAuth.Authenticator.IOAuth2AuthorizationStore, ProPresenter.Data.ProContentRegistrationAuthorizationStorage>(Name = "ProContentRegistrationAuthorizationStorageKey")]
 [Transient<IPopUpAlertFactory, PopUpAlertFactory>]
 [Transient<IActivationKeyProvider, ActivationKeyProvider>]
 
 // Registration Client
 [Singleton<RegistrationClient>]
-[Transient<IRegistrationClient>(Factory = nameof(GetRegistrationClient))]
-[Transient<IRegistrationRequestSender>(Factory = nameof(GetRegistrationClient))]
+//  one client shared by both interfaces and owned by the root container
+[Singleton<IRegistrationClient>(Factory = nameof(GetRegistrationClient))]
+[Singleton<IRegistrationRequestSender>(Factory = nameof(GetRegistrationClient))]
 [Singleton<IRegistrationOperationFactory, RegistrationOperationFactory>]
 
 // Bible Download Alert Ownership
@@ -80,8 +86,9 @@
 
 // Notification Data Store
 [Singleton<NotificationCallbackHandler>]
-[Transient<IRegistrationCallbackHandler>(Factory = nameof(GetNotificationCallbackHandler))]
-[Transient<INotificationCallbackHandler>(Factory = nameof(GetNotificationCallbackHandler))]
+//  one handler shared by both interfaces and owned by the root container
+[Singleton<IRegistrationCallbackHandler>(Factory = nameof(GetNotificationCallbackHandler))]
+[Singleton<INotificationCallbackHandler>(Factory = nameof(GetNotificationCallbackHandler))]
 [Singleton<IRegistrationCallbackHandler>(Factory = nameof(GetNotificationDataStoreHandler))]
 
 // Avatar provider
@@ -102,6 +109,8 @@
     internal const string ShowRegistrationSettingsKey = "ShowRegistrationSettingsKey";
 
     // Registration State
+    // Identity factory: the state-provider and callback-handler registrations both receive the
+    // one RegistrationStateHandler. It creates nothing, so its entries are singletons.
     internal static RegistrationStateHandler GetRegistrationStateHandler(RegistrationStateHandler handler) => handler;
 
     // The state is judged against this build's date, for this computer's name.
@@ -110,6 +119,8 @@
 
     // Registration Client
 
+    // Identity factory: IRegistrationClient and IRegistrationRequestSender both resolve to the
+    // one RegistrationClient. It creates nothing, so its entries are singletons.
     internal static RegistrationClient GetRegistrationClient(RegistrationClient client) => client;
 
     // Identity factory that lets IRegistrationCallbackHandler and INotificationCallbackHandler
